Several checks in the save tests that something must not happen are weak or missing. The version-5 test looks for the error popup only once, on the frame its level loads, even though the unversioned-save test allows the popup a full second to appear. The refused-save test reads the file the moment the popup shows, so a save written a few frames later would go unnoticed. Nothing verifies that deleting an enigma that was never added leaves the file untouched, although a comment claims it. Nothing checks that the shared save survives when the player's own save wins. These negative checks should actually be able to fail.

The tests in this class fall into two groups. One group asserts that something happens, and those checks already wait for it: Until is given a timeout and the result goes through Assert.True. The other group asserts that something does not happen, or that a file is left alone. Those checks are either taken at a moment when nothing could have gone wrong yet, or not taken at all. A test of that kind cannot fail, so it only looks like coverage.

The clearest case is ASaveOfVersion5IsContinuedAndBroughtToVersion10. It waits until CurrentLevelName is "00_03_facade" and then immediately asserts Assert.False(Shown("ErrorPopup")). ASaveWithoutVersionShowsTheErrorAndIsLeftAsItWas gives the same popup up to one second to appear. So on the frame the level loads, a popup that is on its way is probably not shown yet, and the negative check passes whether or not the upgrade raises the error. I want the version-5 test to give the popup the same second and fail if it shows up within it. Assert.False(Until(() => Shown("ErrorPopup"), 1f)) does that, assuming Until returns false when its time runs out. Its use as Assert.True(Until(...)) everywhere suggests that. For a correct upgrade the test now takes about a second longer, and that cost is deliberate.

The unversioned test has the mirror problem. It waits for the popup and then compares the file with content straight away. If the game showed the popup and saved over the refused file a few frames later, the comparison would already have passed. I step ten frames after the popup appears and before reading the file. Ten frames is the number the class already uses to let a menu settle. Any later write then changes the text and the Assert.Equal fails. I keep the one-second limit on the popup unchanged.

DeleteEnigmaTakesOnlyThatEnigmaOutOfTheFile has a comment saying that deleting d_E01, which was never added, must leave the file alone. The code calls DeleteEnigma("b_E01") and DeleteEnigma("d_E01") one after the other and reads the file only at the end. A delete of d_E01 that rewrote the file wrongly, for example by dropping the last entry and writing it back, could still be hidden by the index checks if it happened to give the same array. I read the file after the b_E01 delete, call DeleteEnigma("d_E01"), and require the text to be unchanged. If the manager rewrites the file with the same data, that still counts as leaving it alone, since the comparison is on bytes. For the input a_E01, b_E01, c_E01, the file after the b_E01 delete holds a_E01 and c_E01. The d_E01 delete must keep exactly that. The later FindIndex checks, { 0, -1, 1 }, and the Enigmas list are unaffected. I split the comment so each half sits next to the call it describes.

ThePlayersOwnSaveIsKeptOverTheSharedOne checks only that NextLevelName is "01_02_MINE". It says nothing about the shared saveFile.json, yet the version-6 test asserts that its old shared file keeps "version:6" after the game moves on. The same expectation should hold when the shared file is simply passed over. I keep its text in a local and compare it after Continue, so a game that overwrote or migrated the shared file while preferring the player's own would now fail. Both files are still written before Continue, so the behaviour under test is the same.

I considered other places that look similar and left them alone. Saved indexes with FindIndex, which gives -1 for an absent id. The value read from that node is probably empty, so the equality checks that use it already fail when the record is missing. That is a matter of clearer failure messages, not a check that cannot fail. AnObjectSavedInAnotherLevelLeavesTheSceneThatHoldsIt already steps two frames before its null check.

None of this touches the helpers or any name other code might use. Save, Obj, Resume, Saved and Continue stay as they are. Every existing assertion stays, and the changes only add waiting or comparisons. The one behavioural difference for a correct game is the extra second in the version-5 test and the ten frames in the refused-save test.

The comments need mending where the new checks sit. The version-5 comment now says why it waits a full second. The refused-save comment explains the frames stepped before the read. The delete test's comment moves beside the two delete calls. The player's-own-save comment mentions that the shared file must stay as written.

@@ -155,7 +155,10 @@
         Continue();
         Assert.True(Until(() => GameSingleton.Instance.CurrentLevelName == "00_03_facade", 5f));
         // The upgrade from version 5 must not raise the error popup that an unversioned save gets.
-        Assert.False(Shown("ErrorPopup"));
+        // An unversioned save may take up to one second to show it, so the popup is given that same
+        // second here; looking only on the frame the level is loaded could pass before a popup had
+        // its chance to appear.
+        Assert.False(Until(() => Shown("ErrorPopup"), 1f));
         var save = JSONNode.Parse(File.ReadAllText(SaveFile));
         Assert.Equal("10", save["version"].Value);
         Assert.Equal(-1, save["objects"].AsArray.FindIndex("02_03_foret1_OBJETS.boite-cachee"));
@@ -165,11 +168,15 @@
     [Fact]
     public void ThePlayersOwnSaveIsKeptOverTheSharedOne()
     {
-        // Both saves are present; only the level 01_02_MINE from the player's file may win.
-        File.WriteAllText(Path.Combine(dataPath, "saveFile.json"), "{version:10,currentLevel:\"01_01_OLD\",objects:[],enigmas:[]}");
+        // Both saves are present; only the level 01_02_MINE from the player's file may win, and the
+        // shared file, passed over, must be left exactly as written.
+        string shared = Path.Combine(dataPath, "saveFile.json");
+        string sharedContent = "{version:10,currentLevel:\"01_01_OLD\",objects:[],enigmas:[]}";
+        File.WriteAllText(shared, sharedContent);
         File.WriteAllText(SaveFile, "{version:10,currentLevel:\"01_02_MINE\",objects:[],enigmas:[]}");
         Continue();
         Assert.Equal("01_02_MINE", GameSingleton.Instance.NextLevelName);
+        Assert.Equal(sharedContent, File.ReadAllText(shared));
     }
 
     [Fact]
@@ -181,6 +188,9 @@
         // The popup has to appear within one second, and the file must stay byte for byte as
         // written, so nothing is saved over a save that was refused.
         Assert.True(Until(() => Shown("ErrorPopup"), 1f));
+        // Reading the file on the frame the popup appears would miss a save written a few frames
+        // later, so ten frames are stepped before the file is compared.
+        Frames(10);
         Assert.Equal(content, File.ReadAllText(SaveFile));
     }
 
@@ -190,10 +200,12 @@
         var manager = new GameDataManager(SaveFile, true);
         manager.LoadGame();
         foreach (string e in new[] { "a_E01", "b_E01", "c_E01" }) manager.UpdateEnigma(e);
-        // Deleting d_E01, which was never added, must leave the file alone; afterwards c_E01 moves
-        // up from index 2 to 1.
+        // Deleting b_E01 moves c_E01 up from index 2 to 1.
         manager.DeleteEnigma("b_E01");
+        // Deleting d_E01, which was never added, must leave the file alone, byte for byte.
+        string before = File.ReadAllText(SaveFile);
         manager.DeleteEnigma("d_E01");
+        Assert.Equal(before, File.ReadAllText(SaveFile));
         var enigmas = JSONNode.Parse(File.ReadAllText(SaveFile))["enigmas"].AsArray;
         Assert.Equal(new[] { 0, -1, 1 }, new[] { enigmas.FindIndex("a_E01"), enigmas.FindIndex("b_E01"), enigmas.FindIndex("c_E01") });
         Assert.Equal(new[] { "a_E01", "c_E01" }, manager.Enigmas);
